When a singleton type has no parameterless constructor, or is abstract, reading its instance fails with the runtime's own text, which may not say which type is at fault. The error should name the type and say what it needs, keeping its exception type.

The getter builds the object with Activator.CreateInstance(typeof(T), true) and handles only TargetInvocationException, which covers failures raised inside T's constructor. When there is no constructor to run, Activator throws MissingMethodException directly, and it passes through untouched. Its wording is left to the runtime: .NET Framework says only that no parameterless constructor is defined for this object. Since the code is generic, the stack trace may not make the closed type obvious either, so whoever reads a log has to guess.

I want to handle MissingMethodException beside the existing handler and throw a new one of the same type, with a message built from typeof(T) and the caught exception as its inner exception. Keeping the type matters because a caller that already catches MissingMethodException must go on working. A where T : new() constraint would move the check to compile time, but it would reject the non-public constructors that passing true deliberately allows. Checking for a constructor through reflection beforehand would repeat what Activator already decides.

Take a class Settings in namespace App whose only constructor takes a string. Today, reading instance on .NET Framework gives the generic text without App.Settings in it. Afterwards the message starts with "Cannot create the singleton instance of App.Settings" and states the requirement. An abstract T or an interface reaches the same handler, so the text has to mention more than the constructor. A T with a private parameterless constructor is still created as before.

A MissingMethodException thrown from within T's constructor arrives wrapped in TargetInvocationException, so it still goes to the other handler and is not mislabelled as a fault of T. Tests should pin down the exception type, the type name in the message and the non-null inner exception, for both a missing constructor and an abstract class. The comment about the throw needs to match, and the property documentation should state the exception.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Gets a singleton instance of type T in a thread safe way.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// T is abstract, is an interface or has no parameterless constructor. The message names T.
+        /// </exception>
         public static T instance
         {
             get
@@ -70,9 +73,20 @@
                             try
                             {
                                 // Passing true lets Activator use a non-public parameterless
-                                // constructor; a T without one makes this throw
-                                // MissingMethodException.
+                                // constructor; a T without one, or a T that is abstract, makes
+                                // this throw MissingMethodException, handled below.
                                 c_instance = (T)Activator.CreateInstance(typeof(T), true);
+                            }
+                            catch (MissingMethodException e)
+                            {
+                                // The runtime's own text may leave out the type, so name it here.
+                                // The exception type stays the same for callers that catch it.
+                                throw new MissingMethodException(
+                                    string.Format(
+                                        "Cannot create the singleton instance of {0}: the type must be " +
+                                        "a non-abstract class with a parameterless constructor, which may be non-public.",
+                                        typeof(T)),
+                                    e);
                             }
                             catch (TargetInvocationException e)
                             {
